When a task's completion toggle fails to save, the cell's rollback can land on the wrong thing. The failure handler reverts whatever activity the cell shows by then. If the row was recycled for another task meanwhile, that other task's status and checkbox get overwritten, and the task that failed stays marked done in memory. Toggling again before the first save finishes starts overlapping writes whose failures undo each other. A failed save should restore exactly the task that failed, to the status it had before. The checkbox should not accept a new change while a save is still pending.

Today `OnTaskToggleChanged` sets `data.Activity.IsCompleted` to the new value and starts `AddOrUpdateDb`. Its failure lambda reads `data` and `Checkmark` again when it finally runs. It sets `data.Activity.IsCompleted = !isOn`, calls `Checkmark.SetIsOnWithoutNotify(!isOn)` and shows the error popup. The lambda captures the cell, not the activity. So the rollback targets whatever the cell is bound to when the write fails, which may not be the activity that was written.

Scrolled lists reuse cells. The controller rebinds them through `SetData(data, onCompletionStatusChanged)`. Suppose a user ticks task X, so the lambda is waiting with `isOn = true`, and the cell is then rebound to task Y before the write fails. The failure sets Y's `IsCompleted` to false and unticks the checkbox, which now shows Y. X keeps `IsCompleted == true` in memory even though the store never accepted it. The list ends up wrong twice over, and the popup gives no hint of that.

The second weakness is overlapping saves. Nothing stops a second toggle while the first write is in flight. Say a user ticks, giving save A with `isOn = true`, then unticks, giving save B with `isOn = false`. If A fails, its handler sets `IsCompleted = false` and unticks the box. That happens to match B, but only by accident. If instead B fails and A succeeds, B sets `IsCompleted = true` from `!isOn`. That is right only because the values alternate. The real rule, going back to the status before this save, is never written down anywhere. Each handler also reads the callback field at completion time rather than the one that belonged to its own row.

I want each save to carry its own state. Before writing, I take the activity itself into a local, along with its `IsCompleted` as the previous status and the current `OnCompletionStatusChanged`. Both callbacks then act on that local activity. A failure restores the captured previous status instead of `!isOn`. That holds whether or not the cell still shows the task.

Whether the cell still shows that task is tracked with a binding counter. `SetData(data, onCompletionStatusChanged)` increments it, clears the saving flag and makes `Checkmark` interactable again. Each save records the counter value when it starts. A callback touches the checkbox only if the counter still matches. This way a late failure for X never moves Y's checkbox, while X's own state is still repaired. I prefer the counter over comparing `data.Activity` with the captured one. The counter also covers a rebind that reuses the same data object, and it needs no knowledge of the activity type's equality.

For overlapping saves I set `Checkmark.interactable` to false while a write is pending and restore it in both callbacks. A `_isSaving` guard at the top of the handler covers changes that bypass user input, such as code setting `isOn` directly. Such a change is reverted without notifying and nothing is written. I decided against queueing the second change. It would leave the displayed state ahead of the store for longer and make rollback order matter again. The error popup call stays `Display(error, 3)` as it is. It still fires even when the cell was rebound, because the user did act and should learn that the change failed.

Edge cases: the success callback still invokes the status-changed action with `isOn`, but it now uses the action captured at toggle time. The controller passes the same handler to every task row, so callers notice no difference. If the controller rebinds the same row mid-save, the checkbox becomes usable again before that write resolves. That is a small, accepted window, and the stale callback then leaves the checkbox alone. Nothing in `OnGetCustomerSuccess` needs to change, since it already syncs the checkbox from `IsCompleted` on each bind.

A test should cover three cases. First, a failed save after a rebind leaves the second activity and its checkbox untouched and returns the first activity to its previous status. Second, the checkbox is not interactable between the toggle and either callback. Third, a programmatic toggle during a pending save is reverted and issues no second write. With the new lines, ticking X, rebinding to Y and then failing gives X `IsCompleted == false` while Y keeps whatever it had. Before, Y was forced to false and X stayed true.

@@ -18,6 +18,10 @@
 
         private Action<bool> OnCompletionStatusChanged;
 
+        // Incremented on every rebind so late save callbacks don't touch a recycled cell's toggle.
+        private int _bindingVersion;
+        private bool _isSaving;
+
         private void OnEnable()
         {
             Checkmark.onValueChanged.AddListener(OnTaskToggleChanged);
@@ -30,6 +34,9 @@
 
         public void SetData(DataActivityDesktop data, Action<bool> onCompletionStatusChanged)
         {
+            _bindingVersion++;
+            _isSaving = false;
+            Checkmark.interactable = true;
             SetData(data);
             OnCompletionStatusChanged = onCompletionStatusChanged;
         }
@@ -56,16 +63,43 @@
         }
 
         /// <summary>
-        /// Saves the task's new status; the list is told once it is saved, and a failed write puts the
-        /// status and the toggle back.
+        /// Saves the task's new status; the list is told once it is saved, and a failed write restores the
+        /// status the task had before. The toggle is locked while the write is pending, and is only put back
+        /// if the cell still shows the same task.
         /// </summary>
         private void OnTaskToggleChanged(bool isOn)
         {
-            data.Activity.IsCompleted = isOn;
-            data.Activity.AddOrUpdateDb(() => OnCompletionStatusChanged?.Invoke(isOn), error =>
+            if (_isSaving)
             {
-                data.Activity.IsCompleted = !isOn;
                 Checkmark.SetIsOnWithoutNotify(!isOn);
+                return;
+            }
+
+            var activity = data.Activity;
+            bool previousStatus = activity.IsCompleted;
+            int bindingVersion = _bindingVersion;
+            Action<bool> onCompletionStatusChanged = OnCompletionStatusChanged;
+
+            _isSaving = true;
+            Checkmark.interactable = false;
+            activity.IsCompleted = isOn;
+            activity.AddOrUpdateDb(() =>
+            {
+                if (bindingVersion == _bindingVersion)
+                {
+                    _isSaving = false;
+                    Checkmark.interactable = true;
+                }
+                onCompletionStatusChanged?.Invoke(isOn);
+            }, error =>
+            {
+                activity.IsCompleted = previousStatus;
+                if (bindingVersion == _bindingVersion)
+                {
+                    _isSaving = false;
+                    Checkmark.interactable = true;
+                    Checkmark.SetIsOnWithoutNotify(previousStatus);
+                }
                 _sm.Popup_ErrorMessagePopup.Display(error, 3);
             });
         }
